The average attendance time in the events report footer is too low whenever the grid includes events that are not closed, which misleads anyone judging response times. Average closed events only. With no closed events, show "N/A" and leave no stale averages on screen.

In the Calculate step, ticks grows only when DataHoraFechamento is later than 2000-01-01, but count++ sits outside that condition and runs for every row. Finalize then divides ticksForaLimit by count, so an unclosed event adds nothing to the sum yet still enlarges the divisor. The more unclosed events the grid holds, the shorter the average looks.

Two closed rows of 10 minutes plus one unclosed row give 20 minutes / 3 today, so the footer reads 00:06:40. With the count moved under the same condition as the sum, the result is 20 minutes / 2, or 00:10:00. Closed rows of 10 and 40 minutes plus one unclosed row go from 00:16:40 to 00:25:00. When every row is closed, both versions divide by the same number and the footer does not change.

Moving the count has a consequence in Finalize. A grid with only unclosed rows shows 00:00:00 today, because zero ticks are divided by a positive count. After the move, count would be zero there and the integer division would throw. The existing comment says that the empty catch then leaves the footer and the text box as they were, so old figures would stay on screen. I therefore guard the division and set e.TotalValue to "N/A" when count is zero. A zero duration would look like a real measurement. With the guard, execution also carries on to the contadorDentroLimit check, so the text box is refreshed too. The same applies to a pass with no rows at all, if the grid runs Finalize in that case, which it probably does.

I prefer to correct count where it is accumulated rather than recount closed rows in Finalize, because ticks and count then describe the same set of rows. The comments about the diluted average and the throwing division become false, so they have to change too. A test should pin down a mix of closed and unclosed rows, a grid with only unclosed rows, and a grid with only closed rows whose average stays the same.

@@ -352,15 +352,15 @@
                         break;
                     case CustomSummaryProcess.Calculate:
 
-                        // Adds closing minus attendance only for rows closed after 2000-01-01, but
-                        // count goes up for every row. So rows of 10 min and 10 min plus one
-                        // unclosed row give 20 min / 3 = 00:06:40.
+                        // Adds closing minus attendance, and counts the row, only when it was
+                        // closed after 2000-01-01. So rows of 10 min and 10 min plus one unclosed
+                        // row give 20 min / 2 = 00:10:00.
                         if (((PRT_EventoFechadoDTO)e.Row).DataHoraFechamento > Convert.ToDateTime("2000-01-01"))
                         {
                             ticks += ((PRT_EventoFechadoDTO)e.Row).DataHoraFechamento.Ticks -
                                      ((PRT_EventoFechadoDTO)e.Row).DataHoraAtendimento.Ticks;
-                        }
-                        count++;
+                            count++;
+                        }
                         break;
                     case CustomSummaryProcess.Finalize:
 
@@ -389,12 +389,19 @@
                             }
                         }
 
-                        // With count at zero this division throws; the empty catch below then
-                        // leaves the footer and the text box as they were.
-                        var averageForaLimit = ticksForaLimit / count;
+                        // With no closed row, count is zero and there is nothing to average, so
+                        // the footer shows "N/A" instead of a duration.
+                        var averageForaLimit = count > 0 ? ticksForaLimit / count : 0;
                         var averageDentroLimit = contadorDentroLimit > 0 ? ticksDentroLimit / contadorDentroLimit : 0;
 
-                        e.TotalValue = TimeSpan.FromTicks(averageForaLimit).ToString();
+                        if (count > 0)
+                        {
+                            e.TotalValue = TimeSpan.FromTicks(averageForaLimit).ToString();
+                        }
+                        else
+                        {
+                            e.TotalValue = "N/A";
+                        }
 
                         if (contadorDentroLimit > 0)
                         {
